Every click on a button that uses the flying-text effect creates a fresh copy of the effect prefab, looks up its TextMeshPro component, and destroys the copy less than a second later. Selling toys and shelf actions are clicked constantly, so this produces steady instantiate/destroy churn and garbage on a frequent path. Finished effect objects should be reused instead of created and destroyed each time, with the same flight, fade and text rules. When the button is switched off mid-animation, its running effects should disappear at once rather than freezing until their time runs out.

In GameObject mode, `PlayGameObject` calls `Instantiate(effectPrefab, ...)` on every `Play`. It fetches `TMPro.TextMeshPro` with `GetComponent` each time and schedules `Destroy(go, duration)` as a safety net. The coroutine then lerps the object up by `flyDistance` and fades the alpha, and calls `Destroy(go)` at the end. The sell and shelf buttons update the text through `SetEffectText` and call `Play` on every press, so this is the hot path. Each press pays for a full prefab instantiation, a component lookup and a destroy, which means native allocation plus managed garbage. All of that is for an object whose only job is to drift up for 0.9 seconds.

The fix is a small pool owned by the component. Finished instances are deactivated and pushed onto a `Stack`, and the next `Play` pops one and reactivates it. A stack keeps the most recently used object warm. Pooling in this file needs care in a few spots. A reused object carries state left by its previous run. Its TextMeshPro alpha has been faded close to zero. Its text may hold an old price. The old code read `startColor` from `tmp.color` on a fresh copy, so the prefab's colour came for free. For a reused copy I have to capture the base colour and base text once, at creation, and keep them with the instance. A small nested class holds the source prefab, the object, its TextMeshPro, the base colour, the base text, an in-use flag and a version counter.

The text rule has to stay the same. Today an empty `effectText` means "leave the prefab's text as it is". With reuse, that would leave the previous click's text on screen. So the text is always assigned: `effectText` when it is non-empty, otherwise the stored `baseText`. Suppose a shelf sets "+$40" and later `effectText` is cleared. The old code shows the prefab text on a new copy. The new code restores `baseText` on the reused copy, which gives the same visible result.

The timed destroy and the `go != null` loop test were how the old code handled a button switched off mid-flight. Deactivating the GameObject stops its coroutines, and the scheduled `Destroy` later removed the frozen object. With pooling there is no destroy, so `OnDisable` takes over. It releases every instance in the active list back to the pool, which deactivates it. The visible difference is that such an effect now disappears at once instead of hanging frozen until `duration` has passed. The task asks for that.

The tricky case is a component that is only disabled (`enabled = false`) while its GameObject stays active. Its coroutines keep running. `OnDisable` has already released the instance, and a later `Play` could pick that same instance up again. The old coroutine must then neither keep moving the object nor release it a second time. The version counter handles this. `AcquireInstance` increments it, each coroutine stores the value it got, and both the loop condition and the final release check `inst.version == version`. `ReleaseInstance` also returns early when `inUse` is already false, so one instance can never land on the stack twice.

Two other cases would leak or misbehave. First, `effectPrefab` is a public field that scene setup assigns, and it could change after instances exist. A pooled copy whose `source` differs from the current prefab is destroyed when popped instead of reused. A pooled object may also have been destroyed from outside, for example on a scene unload, so popped entries with a null `go` are skipped. Second, the instances are created at the root, not under the button. If the button is destroyed, its pool must be destroyed too. `OnDisable` runs before `OnDestroy`, so active instances are already on the stack by then, and `OnDestroy` destroys everything left on it.

I am leaving Particle mode alone. Pooling particle clones looks tempting, but a looping prefab never stops being alive. The current timed destroy is what limits its lifetime, and a pool keyed on `IsAlive` would grow without end. That case needs a different design, and the text effect is the path the sell buttons actually use.

Here is a concrete sequence with duration 0.9. Ten sell clicks, each more than 0.9 seconds apart, cost ten instantiations, ten `GetComponent` calls and ten destroys under the current code. Under the new code the first click creates one instance and the other nine reuse it, with no instantiation or destroy at all. A burst of three clicks inside 0.9 seconds grows the pool to three. Later bursts of up to three then allocate nothing. The animation itself does not change. At elapsed 0.45, t is 0.5, the object sits halfway between `startPos` and `endPos`, and the alpha is 0.5, because it is set to 1 minus t.

When duration is zero or less, the loop still never runs. The coroutine releases the instance right away, just as it used to destroy the object right away. A null `effectPrefab` still makes the coroutine exit before touching the pool. The new `System.Collections.Generic` import is needed for `Stack` and `List`.

A play-mode test should check the following. A second `Play` after the first animation ends reuses the same GameObject and starts at full alpha with the current text. Two overlapping `Play` calls get two different objects. Clearing `effectText` restores the prefab text. Deactivating the button hides running effects at once. Disabling only the component and then calling `Play` again leaves the new animation unaffected by the old coroutine. Destroying the button leaves no effect objects in the scene.

@@ -7,6 +7,7 @@
  * later `Play` calls.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonClickEffect : MonoBehaviour
@@ -29,6 +30,21 @@
     public float flyDistance = 1.2f;
     [Tooltip("Длительность анимации")]
     public float duration = 0.9f;
+
+    // Finished effect objects are deactivated and reused so a click costs no Instantiate/Destroy.
+    class EffectInstance
+    {
+        public GameObject source;
+        public GameObject go;
+        public TMPro.TextMeshPro tmp;
+        public Color baseColor;
+        public string baseText;
+        public bool inUse;
+        public int version;
+    }
+
+    readonly Stack<EffectInstance> pool = new Stack<EffectInstance>();
+    readonly List<EffectInstance> active = new List<EffectInstance>();
 
     public void Play(Vector3 position)
     {
@@ -69,19 +85,23 @@
     {
         if (effectPrefab == null) yield break;
 
-        var go = Instantiate(effectPrefab, position, Quaternion.identity);
-        Destroy(go, duration); // убирается и тогда, когда кнопку выключили посреди анимации
-        var tmp = go.GetComponent<TMPro.TextMeshPro>();
-        if (tmp != null && !string.IsNullOrEmpty(effectText))
-            tmp.text = effectText;
+        var inst = AcquireInstance(position);
+        int version = inst.version;
+        var go = inst.go;
+        var tmp = inst.tmp;
+        // A reused instance still holds the previous text, so an empty effectText restores the
+        // prefab's own text instead of leaving the old value.
+        if (tmp != null)
+            tmp.text = string.IsNullOrEmpty(effectText) ? inst.baseText : effectText;
 
         Vector3 startPos = position;
         Vector3 endPos = position + Vector3.up * flyDistance;
-        Color startColor = tmp != null ? tmp.color : Color.white;
+        Color startColor = inst.baseColor;
 
         float elapsed = 0f;
-        // The `go != null` test ends the loop once the scheduled Destroy has removed the object.
-        while (elapsed < duration && go != null)
+        // The loop ends early once OnDisable has returned the instance to the pool; the version
+        // check keeps this coroutine off an instance that a later Play has taken again.
+        while (elapsed < duration && go != null && inst.inUse && inst.version == version)
         {
             // With duration 0.9 and elapsed 0.45, t is 0.5: the object is halfway up and the alpha
             // is 0.5. If duration is zero or less, the loop body never runs.
@@ -97,6 +117,69 @@
             yield return null;
         }
 
-        Destroy(go);
+        if (inst.version == version)
+            ReleaseInstance(inst);
+    }
+
+    EffectInstance AcquireInstance(Vector3 position)
+    {
+        EffectInstance inst = null;
+        while (pool.Count > 0 && inst == null)
+        {
+            var candidate = pool.Pop();
+            if (candidate.go == null) continue;
+            if (candidate.source != effectPrefab) { Destroy(candidate.go); continue; }
+            inst = candidate;
+        }
+
+        if (inst == null)
+        {
+            var go = Instantiate(effectPrefab, position, Quaternion.identity);
+            var tmp = go.GetComponent<TMPro.TextMeshPro>();
+            inst = new EffectInstance
+            {
+                source = effectPrefab,
+                go = go,
+                tmp = tmp,
+                baseColor = tmp != null ? tmp.color : Color.white,
+                baseText = tmp != null ? tmp.text : null
+            };
+        }
+        else
+        {
+            inst.go.transform.SetPositionAndRotation(position, Quaternion.identity);
+            inst.go.SetActive(true);
+        }
+
+        inst.inUse = true;
+        inst.version++;
+        active.Add(inst);
+        return inst;
+    }
+
+    void ReleaseInstance(EffectInstance inst)
+    {
+        if (!inst.inUse) return;
+        inst.inUse = false;
+        active.Remove(inst);
+        if (inst.go == null) return;
+        inst.go.SetActive(false);
+        pool.Push(inst);
+    }
+
+    void OnDisable()
+    {
+        // Кнопку выключили посреди анимации — эффекты сразу убираются в пул.
+        for (int i = active.Count - 1; i >= 0; i--)
+            ReleaseInstance(active[i]);
+    }
+
+    void OnDestroy()
+    {
+        while (pool.Count > 0)
+        {
+            var inst = pool.Pop();
+            if (inst.go != null) Destroy(inst.go);
+        }
     }
 }
